The percent label next to the progress bar shows the raw bar value with a "%" sign, not how far the bar has gone through its range. It is only right when the range is 0 to 100. With bounds of 0 to 200 and a value of 50, it reads "50 %" while the bar is a quarter full. The label should show the real share of the range.

Both places that write `labelPercent.Text` build it the same way: `value.ToString() + " %"`. `_setProgresState` does this once it has set `Minimum`, `Maximum` and `Value`. `_updateProgressBar` does it after checking that the value is not above `Maximum`. The number drawn is whatever the caller passed, so it ignores the bounds the bar was given. The comment in `_setProgresState` even describes this: with maxValue 200 and value 50 it reads "50 %". The bar itself is drawn against its bounds, so the bar and the label disagree whenever the range is not 0..100. A non-zero start makes it worse: bounds 50..150 with value 100 show "100 %" on a half-full bar.

I want one private helper that both sites use. It turns a value into whole percent of the bar's current range: (value − Minimum) × 100 / (Maximum − Minimum). Both methods read `progressBar1.Minimum` and `progressBar1.Maximum` after the bounds are in place, so the helper can read them from the bar. It does not need extra parameters. Keeping the formula in one spot stops the two label writers from drifting apart again. I keep the bar's `Value` handling as it is: the upper-bound check in `_updateProgressBar` and the order of bound setting in `_setProgresState` stay unchanged. Only the text changes.

Edge cases come first. An empty range, where Minimum equals Maximum, would divide by zero. In that case the only legal value equals both bounds, so I report 100. The range difference and the product could overflow `int` for extreme bounds, so I do the arithmetic in `long` before narrowing. The result cannot leave 0..100: `_setProgresState` assigns `Value` before the label, and an out-of-range value throws there first. `_updateProgressBar` only reaches the label after the bar accepted the value. I use integer division, so the label rounds down. A value one step short of the maximum never reads "100 %" early.

Today's callers all use bounds of 0..100, set by `SetProgresState(0, 100, …)` or left at the bar's defaults, and then feed percentages through `SetProgresState` or `UpdateProgressBar`. For them, (value − 0) × 100 / 100 equals value, so the text they see stays identical. The comment in `_setProgresState` that documents the raw-value behaviour becomes false and has to be rewritten to describe the ratio.

Examples, old against new: bounds 0..200 with value 50 give "50 %" today and "25 %" afterwards. Bounds 50..150 with value 100 give "100 %" today and "50 %" afterwards. Bounds 0..100 with value 37 give "37 %" both times. A test should pin these three cases and an empty range such as 5..5 with value 5, which should read "100 %". The test should go through both `SetProgresState` and `UpdateProgressBar`, so the two sites are checked to agree.

@@ -229,7 +229,8 @@
             if (value <= this.progressBar1.Maximum)
             {
                 progressBar1.Value = value;
-                labelPercent.Text = value.ToString() + " %";
+                // The label shows the share of the Minimum..Maximum range, not the raw value.
+                labelPercent.Text = _percentOfRange(value).ToString() + " %";
                 // Update and Refresh repaint the bar and label at once instead of waiting for the
                 // message loop.
                 progressBar1.Update();
@@ -268,10 +269,22 @@
             progressBar1.Style = ProgressBarStyle.Continuous;
 
             progressBar1.Visible = true;
-            // The label shows the raw value followed by %, not a ratio of Maximum: with maxValue
-            // 200 and value 50 it reads "50 %".
-            labelPercent.Text = value.ToString() + " %";
+            // The label shows the share of the startValue..maxValue range: with maxValue 200 and
+            // value 50 it reads "25 %".
+            labelPercent.Text = _percentOfRange(value).ToString() + " %";
             labelPercent.Visible = true;
+        }
+
+        /// <summary>
+        /// Whole percent of the bar's Minimum..Maximum range covered by value, rounded down. An
+        /// empty range, where Minimum equals Maximum, counts as 100.
+        /// </summary>
+        private int _percentOfRange(int value)
+        {
+            long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+            if (range <= 0)
+                return 100;
+            return (int)(((long)value - progressBar1.Minimum) * 100 / range);
         }
 
         #endregion
